A P45 Part 3 document that lacks particulars is easy to print without noticing. A missing date shows "-", but a missing PPS number or previous employer's registration number just leaves a blank cell, and nothing on the form says it is incomplete. I want every empty value that gets a row to show "-", and an incomplete form to end with a short notice naming the missing details, arranged by section because labels such as "Employer registration number" occur more than once. Complete forms should look exactly as they do now, and optional rows should still be left out when empty.

The document treats absence in two different ways. The date rows test for null themselves and pass "-" to AddField, so a missing date of birth is at least visible. The text rows, such as Surname, Address and PPS number, hand their value straight over, and AddField puts whatever it gets into a Run. A null or empty string therefore becomes a label with nothing beside it, which on a printed form looks much like a layout quirk.

The cause is that AddField has no notion of a missing value. By the time it is called, a missing date is already the string "-", indistinguishable from real text, and a missing PPS number is an empty string that nobody checks. To tell the user what is missing, one place has to see every value while its absence can still be recognised, and AddField is the one method all the rows here go through.

So I want the date rows to pass null when there is no date, and AddField to turn any null or empty value into "-" while remembering the row group and the label. Once all four groups are filled, the loaded handler can close the document with a notice built from what was remembered. The dates print just as before, because the dash is still there; it is only produced one step later.

The alternative the code suggests is to repeat the ternary on each text row. That would give consistent dashes, but it would copy the same test many times and still leave nothing to build the notice from. A separate list of required properties, checked before the rows are built, is also possible, but it would have to be kept in step with the rows by hand and could easily name a label the form does not use. Recording at the moment a row is written means the notice always uses the very label that is printed.

Labels alone are not enough for the notice. "Employer registration number" is used for the current employer and again for the previous one, and the employee and the current employer both have an "Address" row. I therefore keep the TableRowGroup with each label and write one bullet per section, headed Employee, Employer, New employment or Previous employment. Within a bullet the labels follow the order of the rows, since they are recorded as the rows are added. A section with nothing missing gets no bullet.

Optional rows need care, because their absence is legitimate. The works number row is only added when string.IsNullOrEmpty says there is a value, and the LPT row only when the amount is above zero. Neither reaches AddField in the empty case, so neither can be reported. I use the same IsNullOrEmpty test inside AddField on purpose: with IsNullOrWhiteSpace, a works number consisting of a single space would pass the outer check and then be reported as missing, which would be wrong for an optional detail. The price is that a value made only of spaces still counts as present, as it does today.

Amounts are not affected. Tax, USC and the other figures arrive already formatted with "N02", so a zero comes through as "0.00" under an English culture and is never empty. That is the right result, since zero tax in a previous employment is a perfectly good answer and not a gap in the form.

Take an employee whose PpsNumber is an empty string and whose DateOfBirth is null, with everything else filled in. Today the PPS number row has a blank value, the date of birth row has "-", and nothing else points to either. With the new behaviour both rows show "-", and the document ends with "This form is incomplete. The following details are missing:" followed by a single bullet, "Employee: PPS number, Date of birth".

Now take one with a null PreviousEmploymentEmployerRegistrationNumber and a null PreviousEmploymentLeaveDate. At present the first is blank and the second is "-". Afterwards both are "-", still right aligned because that flag is passed on untouched, and the bullet reads "Previous employment: Employer registration number, Date of cessation". If the PPS number were missing as well, the Employee bullet would come first, matching the order of the form.

The notice goes into the document's own Blocks, after whatever is already there. The handler is called FlowDocument_Loaded, so the class is very probably a FlowDocument and has that collection; the build will show whether it does. I prefer this to extra table rows, because a row in one of the four groups would look like another particular of the form. The heading is marked KeepWithNext so that a page break does not strand it above its bullets. An incomplete form gets a little longer and might spill onto another page, which I accept, since the point is that it should be noticed.

One compile-time detail deserves a thought: System.Windows.Documents has a List of its own, and I also need the generic one from System.Collections.Generic. The two differ in the number of type parameters, so they live side by side without qualification. LINQ picks out the labels for one row group, and string.Join puts them on a single line.

Tests should pin down four things: a fully filled employee yields no notice and no dashes; an empty text value and a null date each yield "-" and appear under the right section; an absent works number and a zero LPT are neither shown nor reported; and gaps in two sections give two bullets in form order. Since the filling happens when Loaded fires, a test probably has to raise that event or host the document in a viewer, and the two cell styles have to be resolvable for FindResource to succeed.

@@ -4,8 +4,11 @@
  * previous-employment figures come from: the open payslip, else the most recently closed one, else
  * the employee itself. When the document loads, the handler detaches itself and fills the groups
  * through AddField. Names, addresses, dates, frequency and LPT are read from the Employee, while
- * taxable pay, tax, USC pay and USC are read from the chosen payslip-or-employee.
+ * taxable pay, tax, USC pay and USC are read from the chosen payslip-or-employee. Values that turn
+ * out empty print as "-" and are named in a notice at the end of the document.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -25,6 +28,11 @@
         /// Set once in the constructor and read only for the four previous-employment money fields.
         /// </summary>
         private Data.IPayslipOrEmployee PayslipOrEmployee { get; set; }
+        /// <summary>
+        /// Row group and label of every field AddField was given no value for, in the order the
+        /// rows were added.
+        /// </summary>
+        private readonly List<KeyValuePair<TableRowGroup, string>> _missingFields = new List<KeyValuePair<TableRowGroup, string>>();
 
         /// <summary>
         /// Constructor
@@ -57,8 +65,9 @@
             AddField(EmployeeTableRowGroup, "Name", Employee.Name);
             AddField(EmployeeTableRowGroup, "Address", Employee.FullAddress);
             AddField(EmployeeTableRowGroup, "PPS number", Employee.PpsNumber);
-            // A set date formats as, for example, "5 March, 1990"; a null date shows "-".
-            AddField(EmployeeTableRowGroup, "Date of birth", Employee.DateOfBirth == null ? "-" : Employee.DateOfBirth.Value.ToString("d MMMM, yyyy"));
+            // A set date formats as, for example, "5 March, 1990"; a null date is passed on as null,
+            // so that AddField shows "-" and records it as missing.
+            AddField(EmployeeTableRowGroup, "Date of birth", Employee.DateOfBirth == null ? null : Employee.DateOfBirth.Value.ToString("d MMMM, yyyy"));
 
             // Employer
             AddField(EmployerTableRowGroup, "Employer registration number", Employee.Context.Employer.EmployerRegistrationNumber);
@@ -69,7 +78,7 @@
             AddField(EmployerTableRowGroup, "Address", Employee.Context.Employer.FullAddress);
 
             // New employment
-            AddField(NewEmploymentTableRowGroup, "Date of commencement", Employee.StartDate == null ? "-" : Employee.StartDate.Value.ToString("d MMMM, yyyy"), true);
+            AddField(NewEmploymentTableRowGroup, "Date of commencement", Employee.StartDate == null ? null : Employee.StartDate.Value.ToString("d MMMM, yyyy"), true);
             // The works number row is added only when a value exists.
             if (!string.IsNullOrEmpty(Employee.WorksNumber)) AddField(NewEmploymentTableRowGroup, "Works number", Employee.WorksNumber, true);
             // Only Month, FourWeek and Fortnight map to named frequencies; any other id, including unknown ones,
@@ -79,7 +88,7 @@
             // Previous employment
             AddField(PreviousEmploymentTableRowGroup, "Employer registration number", Employee.PreviousEmploymentEmployerRegistrationNumber, true);
             // A missing leave date prints as "-" instead of throwing on Value.
-            AddField(PreviousEmploymentTableRowGroup, "Date of cessation", Employee.PreviousEmploymentLeaveDate == null ? "-" : Employee.PreviousEmploymentLeaveDate.Value.ToString("d MMMM, yyyy"), true);
+            AddField(PreviousEmploymentTableRowGroup, "Date of cessation", Employee.PreviousEmploymentLeaveDate == null ? null : Employee.PreviousEmploymentLeaveDate.Value.ToString("d MMMM, yyyy"), true);
             // "N02" gives two decimals with group separators, so 12345.6 shows as "12,345.60"
             // under an English culture.
             AddField(PreviousEmploymentTableRowGroup, "Taxable pay", PayslipOrEmployee.PreviousEmploymentPayeablePay.ToString("N02"), true);
@@ -89,14 +98,25 @@
             // LPT comes from the Employee, not the payslip, and a zero or negative amount adds no
             // row.
             if (Employee.PreviousEmploymentLpt > 0) AddField(PreviousEmploymentTableRowGroup, "LPT", Employee.PreviousEmploymentLpt.ToString("N02"), true);
+
+            // Has to come last, when every field has been through AddField.
+            AddMissingFieldsNotice();
         }
 
         /// <summary>
         /// Appends one row with a label cell and a value cell, styled by the "LabelTableCell" and
         /// "ValueTableCell" resources; FindResource throws if either style cannot be found.
+        /// A null or empty value shows as "-" and is recorded as missing, so optional fields must
+        /// only be passed in when they have a value.
         /// </summary>
         private void AddField(TableRowGroup tableRowGroup, string label, string value, bool isValueRightAligned = false)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                _missingFields.Add(new KeyValuePair<TableRowGroup, string>(tableRowGroup, label));
+                value = "-";
+            }
+
             var row = new TableRow();
             tableRowGroup.Rows.Add(row);
 
@@ -112,5 +132,38 @@
             row.Cells.Add(tableCell);
             tableCell.Blocks.Add(new Paragraph(new Run(value)));
         }
+
+        /// <summary>
+        /// Ends the document with a list of the missing details, one item per section. A complete
+        /// form gets no notice.
+        /// </summary>
+        private void AddMissingFieldsNotice()
+        {
+            if (_missingFields.Count == 0) return;
+
+            // KeepWithNext stops a page break from separating the heading from its list.
+            var heading = new Paragraph(new Bold(new Run("This form is incomplete. The following details are missing:"))) { KeepWithNext = true };
+            Blocks.Add(heading);
+
+            var list = new List { MarkerStyle = TextMarkerStyle.Disc };
+            AddMissingFieldsItem(list, "Employee", EmployeeTableRowGroup);
+            AddMissingFieldsItem(list, "Employer", EmployerTableRowGroup);
+            AddMissingFieldsItem(list, "New employment", NewEmploymentTableRowGroup);
+            AddMissingFieldsItem(list, "Previous employment", PreviousEmploymentTableRowGroup);
+            Blocks.Add(list);
+        }
+
+        /// <summary>
+        /// Appends one list item with the missing labels of a section, for example
+        /// "Employee: PPS number, Date of birth". A section with nothing missing adds no item.
+        /// </summary>
+        private void AddMissingFieldsItem(List list, string section, TableRowGroup tableRowGroup)
+        {
+            // Some labels occur in more than one section, so the row group decides where they belong.
+            var labels = _missingFields.Where(field => field.Key == tableRowGroup).Select(field => field.Value).ToArray();
+            if (labels.Length == 0) return;
+
+            list.ListItems.Add(new ListItem(new Paragraph(new Run(section + ": " + string.Join(", ", labels)))));
+        }
     }
 }
